The Rephrase and Translate entries in the rich text context menu are unreliable about which text they work on. With nothing selected, the whole text is meant to be processed, but the result goes to the caret instead of replacing that text. If the user moves the selection while waiting, the result overwrites whatever is selected by then.

Both entries should replace exactly the text they were started on. With no selection that is the whole text, and the caption should say so. They should be greyed out when there is no text. If the text changed meanwhile, keep it and tell the user.

Both click handlers do the same three things: read the text of the current selection, await the service, and call Document.Replace on the current selection. The selection is looked up twice, once before the await and once after it. Everything between those two reads belongs to the user, who can click elsewhere while the request is running. So the range the text came from and the range that receives the result are only the same by luck.

The second fault sits in the fallback. The handlers use `??` to switch to the whole document text, so the switch happens only when GetText yields null. An empty selection is still a range, and its text is almost certainly an empty string, not null. The fallback then never fires, and the service is asked to rephrase nothing. Even if it did fire, the target would be wrong, because the replacement still goes to the empty selection, which amounts to inserting the converted document at the caret next to the original.

Take a document that holds "Guten Tag" with the caret at the end and nothing selected. Under the present lines GetText gives "", `??` keeps it, and whatever comes back for "" is placed at the caret. Under the new lines the selection length is 0, the range covers the whole document, "Guten Tag" is sent, and the result takes its place. Now take "Hallo Welt. Bis bald." with "Bis bald." selected, where the user selects "Hallo Welt." before the answer arrives. Today the answer for the second sentence overwrites the first and the second stays as it was. With the range fixed up front, "Bis bald." is what gets replaced.

The smallest repair would be to swap `??` for a check on an empty string in each handler. That mends what is sent but not where the result lands, and it leaves two copies of the logic to keep in step. I prefer one notion of a target range: the selection if it has a length, otherwise the document's full range. GetTargetRange decides that, and ReplaceTargetTextAsync reads from the range, awaits, and writes back to it. The two handlers then differ only in the conversion they pass in. I wrap RephraseTextAsync and TranslateTextAsync in small lambdas, so the helper does not depend on their exact signatures beyond what the handlers already rely on.

GetTargetRange builds a range of its own with CreateRange and does not hand back Document.Selection. I do not want to depend on whether the object returned by Selection follows later selection changes. A separate range should also keep up with typing elsewhere in the document, since the rich edit API probably adjusts positions as the text shifts. I do not lean on that alone, because the text in the range is compared with the text that was sent before anything is written.

That comparison also settles what happens when the user edits the affected text while waiting. Writing the result anyway would destroy what was just typed, and merging is not realistic. Making the control read-only during the request is another option, but it blocks the user and has to be restored on every failure path. So the new text stays, the result is dropped, and a warning says so, because dropping it silently would look like a dead menu entry. When the whole document is the target, any edit counts as a change, which is strict but safe.

Replacing a whole document is a far bigger step than replacing a sentence, and since the result is a plain string, formatting inside the range is probably lost. The user should know the scope before clicking, so both captions get the suffix " (gesamter Text)" when nothing is selected. With a selection the captions stay exactly as they are. The Undo entry sits in the same menu as a way back.

An empty document, or a selection without readable characters, leaves nothing to convert. Both entries are then disabled, so no blank request is sent. A sender that is not a RichEditControl also ends up with disabled entries. Today such a click passes null to the service and throws the answer away, so nothing useful is lost. The controllers for Appointment, EmailDraftDocument and TaskEntry derive from this class and override OnViewControlsCreated. The signature of RichEdit_PopupMenuShowing stays the same, so they need no change.

A test should pin down a replaced selection, a full replacement without a selection, a selection moved during the await, an edit to the text during the await that keeps the new text, and disabled entries for a blank document. One detail needs checking against the real control: replacing the document's full range should not leave an extra empty paragraph at the end when it is done repeatedly. It is also worth confirming that a single Undo brings back the text from before the replacement.

@@ -3,13 +3,16 @@
  * controller. It also adds Undo, Rephrase and Translate entries to a RichEditControl's context
  * menu. Each new menu entry works on the control that raised the event. The menu entries appear
  * only when RichEdit_PopupMenuShowing is attached as a handler for a control's PopupMenuShowing
- * event.
+ * event. Rephrase and Translate work on the selected text, or on the whole document when nothing
+ * is selected, in which case their captions say so.
  */
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraRichEdit;
+using DevExpress.XtraRichEdit.API.Native;
 using DevExpress.XtraRichEdit.Menu;
 
 using Elledex.Module.Controllers;
@@ -35,8 +38,13 @@
         // is both active and enabled.
         if ((e.MenuType == RichEditMenuType.Default || e.MenuType == RichEditMenuType.LiveSpell) && (bool)DeepLAction.Active && (bool)DeepLAction.Enabled)
         {
-            var rephraseItem = new DXMenuItem(this.RephraseItem.Caption);
-            var translateItem = new DXMenuItem(this.TranslateItem.Caption);
+            // The captions name the scope, because without a selection the whole text is replaced.
+            var scopeSuffix = richEC?.Document.Selection.Length > 0 ? string.Empty : " (gesamter Text)";
+            // Without readable text in scope there is nothing to send, so the entries are disabled.
+            var hasText = richEC != null && !string.IsNullOrWhiteSpace(richEC.Document.GetText(GetTargetRange(richEC)));
+
+            var rephraseItem = new DXMenuItem(this.RephraseItem.Caption + scopeSuffix) { Enabled = hasText };
+            var translateItem = new DXMenuItem(this.TranslateItem.Caption + scopeSuffix) { Enabled = hasText };
             var undoItem = new DXMenuItem("Rückgängig");
             
             
@@ -57,21 +65,11 @@
             undoItem.ImageOptions.ImageUri = "Undo";
             undoItem.Shortcut = Shortcut.CtrlZ;
             
-            rephraseItem.Click += async (s, args) => 
-            {
-                // Uses the selected text, falling back to the whole document text when GetText
-                // yields null. The result replaces the current selection.
-                var textToRephrase = richEC?.Document.GetText(richEC.Document.Selection)  ?? richEC?.Document.Text;
-                var result = await RephraseTextAsync(textToRephrase);
-                richEC?.Document.Replace(richEC.Document.Selection, result);
-            };
+            rephraseItem.Click += async (s, args) =>
+                await ReplaceTargetTextAsync(richEC, async text => await RephraseTextAsync(text));
 
-            translateItem.Click += async (s, args) => 
-            {
-                var textToTranslate = richEC?.Document.GetText(richEC.Document.Selection)  ?? richEC?.Document.Text;
-                var result = await TranslateTextAsync(textToTranslate);
-                richEC?.Document.Replace(richEC.Document.Selection, result);
-            };
+            translateItem.Click += async (s, args) =>
+                await ReplaceTargetTextAsync(richEC, async text => await TranslateTextAsync(text));
 
             undoItem.Click += (s, args) => richEC?.Undo();
 
@@ -85,4 +83,33 @@
             e.Menu.Items.Add(translateItem);
         }
     }
+
+    // Returns the selected range, or the whole document when nothing is selected. A separate range
+    // is created so that it does not depend on later changes of the selection.
+    private static DocumentRange GetTargetRange(RichEditControl richEdit)
+    {
+        var document = richEdit.Document;
+        var scope = document.Selection.Length > 0 ? document.Selection : document.Range;
+        return document.CreateRange(scope.Start, scope.Length);
+    }
+
+    private async Task ReplaceTargetTextAsync(RichEditControl richEdit, Func<string, Task<string>> convertAsync)
+    {
+        // The range is fixed before the request, because the user can move the selection while
+        // waiting for the result.
+        var target = GetTargetRange(richEdit);
+        var sourceText = richEdit.Document.GetText(target);
+        var result = await convertAsync(sourceText);
+
+        // Text that was edited in the meantime is kept, since the result no longer belongs to it.
+        if (richEdit.Document.GetText(target) != sourceText)
+        {
+            Application.ShowViewStrategy.ShowMessage(
+                "Der Text wurde inzwischen geändert. Das Ergebnis wurde nicht übernommen.",
+                InformationType.Warning, 5000, InformationPosition.Bottom);
+            return;
+        }
+
+        richEdit.Document.Replace(target, result);
+    }
 }
